When logging is set up to append, the log file in the data folder grows without limit across starts. A caller should be able to give a size limit: once the file reaches it, the previous log is kept aside and a fresh one begins.

SetLogFile creates the log sub-folder under the data folder and opens the log file. With append set it uses FileMode.Append, otherwise FileMode.Create. It shares the stream with FileShare.ReadWrite so that another running instance can write to the same file. In append mode nothing ever shortens the file, so a long-lived installation keeps adding to it on every start. Today's caller passes false and truncates on every start instead, which loses the previous session's log. Neither choice gives bounded growth with some history kept.

I want an overload that takes a byte limit. When appending and the existing file has already reached the limit, the file is moved to fileName plus ".old", replacing any earlier one, and the log starts over. A limit of 0 means no limit. The existing three-argument method calls the new one with 0, so the current call with append false still truncates exactly as before. Rotating only at open time fits the way the stream is opened here. Rotating while writing would require wrapping the TextWriterTraceListener, which is much more than this needs.

The shared-file case matters. If another instance still has the file open, File.Delete or File.Move fails with an IOException, because the stream allows ReadWrite sharing but not Delete. In that case I catch the exception and keep appending to the current file rather than failing the start. The file then gets rotated on a later start. When append is false the limit is ignored, because Create truncates anyway. A test should check these cases: a file below the limit is appended to; a file at the limit ends up in ".old" while a new, empty log is created; a limit of 0 never rotates.

Example: append true, a 5,000,000-byte log and a limit of 1,000,000. Today the new output goes to the end of the 5 MB file. With the limit, that file becomes "name.old" and logging starts in an empty "name". With append false, both today and afterwards, the file is truncated and no ".old" is written.

@@ -33,8 +33,32 @@
         /// </summary>
         public static void SetLogFile(string folder, string fileName, bool append)
         {
+            SetLogFile(folder, fileName, append, 0);
+        }
+
+        /// <summary>
+        /// Like SetLogFile above; when appending to a file that has reached maxAppendBytes, the file is
+        /// first moved to fileName + ".old" (replacing an earlier one) and the log starts over.
+        /// 0 means no limit. If another instance still holds the file, it is appended to instead.
+        /// </summary>
+        public static void SetLogFile(string folder, string fileName, bool append, long maxAppendBytes)
+        {
             string logFolder = Directory.CreateDirectory(Path.Combine(DataFolder, folder)).FullName;
-            FileStream stream = new FileStream(Path.Combine(logFolder, fileName), append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            string logFile = Path.Combine(logFolder, fileName);
+            if (append && maxAppendBytes > 0 && File.Exists(logFile) && new FileInfo(logFile).Length >= maxAppendBytes)
+            {
+                string oldFile = logFile + ".old";
+                try
+                {
+                    File.Delete(oldFile);
+                    File.Move(logFile, oldFile);
+                }
+                catch (IOException)
+                {
+                    // Another instance still has the file open; keep appending to it.
+                }
+            }
+            FileStream stream = new FileStream(logFile, append ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             StreamWriter writer = new StreamWriter(stream) { AutoFlush = true };
             Trace.Listeners.Add(new TextWriterTraceListener(writer));
         }
